The rule that turns a selected tooth position into a tooth number is written out twice, once for the list of tooth strings and once for the list of tooth numbers. If only one copy is changed later, the chart could name one set of teeth and act on another. Keep that rule in a single place, with both lists returning exactly what they return today.

SelectedTeeth and SelectedRallatoToothNumbers both walk m_chartingControl.SelectedToothPositions, and both call MouthFilter.RallatoToothNumber with the position and the dentition state that GetDentitionState gives for m_chartPaintFilter.ToDate. The two expressions are the same apart from line breaks. The only real work specific to SelectedTeeth is what follows: it turns the number into a string with GetToothString and skips the empty ones. The date passed to GetDentitionState is the delicate part, because a change to it in one property alone would make the two disagree about the same selection.

The simplest cure is for SelectedTeeth to loop over SelectedRallatoToothNumbers and keep only its own string step. I considered a small helper that converts one position, but both properties would then still carry their own null check and their own loop over the positions. Building in the other direction does not work either, since the string list drops entries and the number list must keep one per position. The comment about ToDate belongs with the conversion, so I move it there and note that SelectedTeeth depends on it.

The guards need care. SelectedTeeth tests ValidPatient first, and that test has to stay outside the loop, because SelectedRallatoToothNumbers reads m_selectedPatient without such a check. The explicit null and length tests can go: a null selection skips the loop in the number property and yields an empty array, and a selection of length zero also yields an empty array, so the string loop has nothing to visit. One small difference is that all positions are now converted before the first string is made, where today the two steps alternate. That should not matter, as both steps look like plain lookups, though I would still check that GetToothString has no side effects.

Take a valid patient and the positions 3 and 14, where the number for 3 gives a non-empty string and the number for 14 gives an empty one. Today SelectedTeeth converts 3, adds its string, converts 14 and skips it, so the array has one entry. With the new lines the number property returns two numbers, the string loop adds the first and skips the second, and the array again has that one entry. With no valid patient, the same two positions give an empty array before and after, because the ValidPatient block is never entered.

A test should pin down that a null and an empty selection both give an empty string array, that the order of the strings follows the order of the positions, and that a number without a string is left out of the strings while it stays in the numbers. It is also worth covering a tooth whose dentition state differs before and after ToDate, checking that both properties describe the same tooth. Nothing about the names, types or accessibility of either property changes, so code that reads them needs no adjustment.

@@ -714,23 +714,14 @@
 				// With no valid patient or no selected teeth, the result is an empty array.
 				if (ValidPatient)
 				{
-					if (m_chartingControl.SelectedToothPositions != null &&
-						m_chartingControl.SelectedToothPositions.Length > 0)
+					// Each selected tooth number is turned into a string. Empty strings are
+					// skipped, so the result can be shorter than the selection.
+					foreach (ERallatoToothNumber toothNumber in SelectedRallatoToothNumbers)
 					{
-						foreach (short toothPosition in m_chartingControl.SelectedToothPositions)
+						string tooth = Rallato.POAssist.Progress.Mouth.MouthFilter.GetToothString(toothNumber);
+						if (tooth.Length > 0)
 						{
-							// Each position is turned into a tooth number using its dentition
-							// state as of the paint filter's ToDate, then into a string. Empty
-							// strings are skipped, so the result can be shorter than the
-							// selection.
-							ERallatoToothNumber toothNumber = 
-								Rallato.POAssist.Progress.Mouth.MouthFilter.RallatoToothNumber(toothPosition, 
-								m_selectedPatient.Progress.Dentition.GetDentitionState(toothPosition, m_chartPaintFilter.ToDate));
-							string tooth = Rallato.POAssist.Progress.Mouth.MouthFilter.GetToothString(toothNumber);
-							if (tooth.Length > 0)
-							{
-								selectedTeeth.Add(tooth);
-							}
+							selectedTeeth.Add(tooth);
 						}
 					}
 				}
@@ -754,6 +745,9 @@
 				{
 					foreach (short toothPosition in m_chartingControl.SelectedToothPositions)
 					{
+						// Each position is turned into a tooth number using its dentition state
+						// as of the paint filter's ToDate. SelectedTeeth builds its strings from
+						// these numbers, so this is the only place that makes the conversion.
 						ERallatoToothNumber toothNumber =
 							Rallato.POAssist.Progress.Mouth.MouthFilter.RallatoToothNumber(toothPosition,
 							m_selectedPatient.Progress.Dentition.GetDentitionState(toothPosition, m_chartPaintFilter.ToDate));
